Most TSP server events identify their client only by a connection number. The remote address and port come with the connect event, the user name with the authentication attempt and the server name with the handshake. A handler deciding on a timestamp request therefore cannot say who is asking unless every application does its own bookkeeping, and the event classes share no type that would let one routine do it. Applications should be able to look up what is known about an open connection from any connection-related event. Existing handlers must keep working unchanged.

The connection-related event classes each stand alone on top of EventArgs. Every one declares its own connection number, its own Charset field and its own backing field, and then whatever that particular event happens to carry. TspserverConnectEventArgs has RemoteAddress and RemotePort, TspserverAuthAttemptEventArgs has Username, TspserverTLSHandshakeEventArgs has ServerName, TspserverTLSPSKEventArgs has Identity. Nothing links them except a number that the application has to correlate by itself.

The need shows most clearly at TspserverTimestampRequestEventArgs. It offers Time and Accept for the handler to fill in, so it is a decision point, yet what it says about the requester is only ConnectionId. If a handler wants to accept or refuse by address, it must have saved the address during the connect event, keyed by that number, and must drop it again on disconnect, with some locking if events arrive on several threads.

There is a second awkwardness underneath. Because the classes have no common base, an application cannot even write one method that takes any of these events and reads the connection. It needs an overload per class or reflection, and it also has to cope with two spellings, since the error and timestamp classes say ConnectionId while the others say ConnectionID.

I want to solve this in two layers. The first is an abstract TspserverConnectionEventArgs that owns ConnectionID, _ConnectionID and Charset, from which all eleven connection-related classes derive. The second is a TspserverConnectionTracker that handlers feed with these events and that answers with a TspserverConnectionInfo holding what has been learned so far.

An alternative is to put RemoteAddress and the rest directly on every event class. That needs the server to fill them each time, and the code that raises the events lives elsewhere; it assigns fields one by one, such as e._ConnectionID = connectionID. Members that the raising code does not populate would just read null, which is worse than not having them. A tracker that the application feeds works with the events exactly as they are raised today.

An interface instead of a base class would also give a shared type, but it would leave the three repeated declarations in every class and would need a public or explicit member in each. The base class removes the repetition and gives me a natural place for an internal virtual method, Describe, in which each event writes its own facts into the record. The tracker then needs no long chain of type tests; it only has to recognise connect and disconnect, because those open and close a record.

Compatibility with the raising code matters. It sets e.Charset and e._ConnectionID, and inherited internal fields accept those assignments as before. It also sets e._ConnectionId on some events, so for the error and timestamp classes I keep that name as an internal property that forwards to _ConnectionID. Plain assignments compile the same way. Passing it by ref would not, and although I think that is unlikely, it should be checked when building.

For application code, ConnectionId stays public on the error and timestamp classes and returns the same number as the inherited ConnectionID. In a language that ignores case the member on the derived class should be found first, and since both read one field the answer is the same either way. If the assembly is marked CLS compliant, the two spellings may draw a compiler warning, which is worth a look. The base constructor is internal, so nobody outside can invent new direct subclasses, while the existing classes can still be constructed and derived from.

Only a connect event opens a record. Any other event for an unknown number gets null back and stores nothing. I considered creating a record on first sight of any event, but then an error or a shutdown arriving after the disconnect would leave behind an entry that nothing ever removes. A connect event always starts a fresh record, so if a number is ever used again, the earlier client's name or address cannot leak into the new one.

Disconnect returns the last known state and then forgets it, so a handler can still write a closing line with the address. This does mean an application that never passes disconnect events to the tracker will accumulate records, and the summary on the class says to feed both ends.

Take a client with ConnectionID 7, RemoteAddress "client-a" and RemotePort 50312, followed by a timestamp request on the same connection. With the present classes the request handler gets ConnectionId 7, the hash details and nothing about the address. With the tracker, passing the request event to Track returns a record whose RemoteAddress is "client-a" and whose RemotePort is 50312, and ServerName as well if the handshake event was passed in. Once the disconnect event for 7 has been tracked, Find(7) returns null.

The record needs care about what it claims. The user name is recorded when the attempt event is tracked, and Allow starts false and may still be changed by the handler afterwards, so the record must not suggest that the user got in. I name the members OfferedUsername and OfferedIdentity for that reason and say so in the summary. The password and PSK are not copied at all, because nothing in this purpose needs them.

Handlers probably run on more than one thread, so the tracker locks around its dictionary. Handing out the stored object would let a reader see an error code from one event beside the description from another, so Track and Find both return a snapshot taken inside the lock. The price is one small allocation per call, which is negligible next to a network exchange, and the rule is easy to state: a record does not change after you receive it.

Tests should pin the behaviours that are easy to break. Setting _ConnectionId on an error or timestamp event must show up in both ConnectionId and ConnectionID. A connect followed by an authentication attempt must yield both address and offered name; an event for an unknown number must return null and leave Find returning null; a second connect on the same number must clear the earlier name; TLSActive must turn on with the established event and off with the shutdown event; and an earlier snapshot must keep its values when later events arrive.

@@ -4,9 +4,12 @@
  * saved key, it asks sbx220w.f.S for one and saves it in the context. The same file declares the
  * TSP server exception and its event-argument classes. Each event class exposes read-only data
  * through getters over internal fields, plus a few settable members (Accept, Allow, SignedData,
- * Time, Abort, PSK, Ciphersuite) that start at false or null for handlers to fill in.
+ * Time, Abort, PSK, Ciphersuite) that start at false or null for handlers to fill in. Events that
+ * concern one connection share a base class, and TspserverConnectionTracker gathers what they
+ * reveal about each open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -103,8 +106,98 @@
 
 }
 
-public class TspserverAuthAttemptEventArgs : EventArgs {
+/// <summary>
+/// Shared base of the event classes that concern one client connection. The error and timestamp
+/// request classes also keep their own ConnectionId spelling, which reads the same number.
+/// </summary>
+public abstract class TspserverConnectionEventArgs : EventArgs {
+	internal TspserverConnectionEventArgs() { }
 	public long ConnectionID { get { return _ConnectionID; } }
+	/// <summary>
+	/// Writes what this event reveals about its connection into info. Events that reveal nothing
+	/// leave it alone.
+	/// </summary>
+	internal virtual void Describe(TspserverConnectionInfo info) { }
+	internal string Charset = null;
+	internal long _ConnectionID = 0;
+
+}
+
+/// <summary>
+/// What was known about one connection when this object was handed out; later events do not change
+/// it. OfferedUsername and OfferedIdentity are what the client claimed, not proof that it was let
+/// in.
+/// </summary>
+public class TspserverConnectionInfo {
+	internal TspserverConnectionInfo(long connectionID) { _ConnectionID = connectionID; }
+	public long ConnectionID { get { return _ConnectionID; } }
+	public string RemoteAddress { get { return _RemoteAddress; } }
+	public int RemotePort { get { return _RemotePort; } }
+	public string ServerName { get { return _ServerName; } }
+	public string OfferedUsername { get { return _OfferedUsername; } }
+	public string OfferedIdentity { get { return _OfferedIdentity; } }
+	public bool TLSActive { get { return _TLSActive; } }
+	public int LastErrorCode { get { return _LastErrorCode; } }
+	public string LastErrorDescription { get { return _LastErrorDescription; } }
+	internal TspserverConnectionInfo Snapshot() { return (TspserverConnectionInfo)MemberwiseClone(); }
+	internal long _ConnectionID = 0;
+	internal string _RemoteAddress = null;
+	internal int _RemotePort = 0;
+	internal string _ServerName = null;
+	internal string _OfferedUsername = null;
+	internal string _OfferedIdentity = null;
+	internal bool _TLSActive = false;
+	internal int _LastErrorCode = 0;
+	internal string _LastErrorDescription = null;
+
+}
+
+/// <summary>
+/// Remembers what the events reveal about each open connection, so that a handler whose event
+/// carries only the connection ID can tell who is on the other end. Pass it the Connect and
+/// Disconnect events, and any others whose details are wanted. Calls may come from several threads.
+/// </summary>
+public class TspserverConnectionTracker {
+	private readonly object _sync = new object();
+	private readonly Dictionary<long, TspserverConnectionInfo> _open = new Dictionary<long, TspserverConnectionInfo>();
+
+	/// <summary>
+	/// Takes in one event and returns what is now known about its connection. Connect starts a
+	/// fresh record, and Disconnect returns the record for the last time. Any other event of a
+	/// connection that is not open stores nothing and returns null.
+	/// </summary>
+	public TspserverConnectionInfo Track(TspserverConnectionEventArgs e) {
+		if (null == e) {
+			throw new ArgumentNullException("e");
+		}
+		lock (_sync) {
+			TspserverConnectionInfo _info = null;
+			if (e is TspserverConnectEventArgs) {
+				_info = new TspserverConnectionInfo(e.ConnectionID);
+				_open[e.ConnectionID] = _info;
+			} else if (!_open.TryGetValue(e.ConnectionID, out _info)) {
+				return null;
+			}
+			e.Describe(_info);
+			if (e is TspserverDisconnectEventArgs) {
+				_open.Remove(e.ConnectionID);
+			}
+			return _info.Snapshot();
+		}
+	}
+
+	/// <summary>
+	/// Returns what is known about an open connection, or null if no such connection is open.
+	/// </summary>
+	public TspserverConnectionInfo Find(long connectionID) {
+		lock (_sync) {
+			TspserverConnectionInfo _info = null;
+			return _open.TryGetValue(connectionID, out _info) ? _info.Snapshot() : null;
+		}
+	}
+}
+
+public class TspserverAuthAttemptEventArgs : TspserverConnectionEventArgs {
 	public string HTTPMethod { get { return _HTTPMethod; } }
 	public string URI { get { return _URI; } }
 	public string AuthMethod { get { return _AuthMethod; } }
@@ -115,8 +208,7 @@
 	/// true.
 	/// </summary>
 	public bool Allow { get { return _Allow; } set { _Allow = value; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
+	internal override void Describe(TspserverConnectionInfo info) { info._OfferedUsername = _Username; }
 	internal string _HTTPMethod = null;
 	internal string _URI = null;
 	internal string _AuthMethod = null;
@@ -126,37 +218,37 @@
 
 }
 
-public class TspserverConnectEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
+public class TspserverConnectEventArgs : TspserverConnectionEventArgs {
 	public string RemoteAddress { get { return _RemoteAddress; } }
 	public int RemotePort { get { return _RemotePort; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
+	internal override void Describe(TspserverConnectionInfo info) {
+		info._RemoteAddress = _RemoteAddress;
+		info._RemotePort = _RemotePort;
+	}
 	internal string _RemoteAddress = null;
 	internal int _RemotePort = 0;
 
 }
 
-public class TspserverDisconnectEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
-
-}
-
-public class TspserverErrorEventArgs : EventArgs {
+public class TspserverDisconnectEventArgs : TspserverConnectionEventArgs {
+
+}
+
+public class TspserverErrorEventArgs : TspserverConnectionEventArgs {
 	public long ConnectionId { get { return _ConnectionId; } }
 	public int ErrorCode { get { return _ErrorCode; } }
 	public string Description { get { return _Description; } }
-	internal string Charset = null;
-	internal long _ConnectionId = 0;
+	internal override void Describe(TspserverConnectionInfo info) {
+		info._LastErrorCode = _ErrorCode;
+		info._LastErrorDescription = _Description;
+	}
+	internal long _ConnectionId { get { return _ConnectionID; } set { _ConnectionID = value; } }
 	internal int _ErrorCode = 0;
 	internal string _Description = null;
 
 }
 
-public class TspserverExternalSignEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
+public class TspserverExternalSignEventArgs : TspserverConnectionEventArgs {
 	public string OperationId { get { return _OperationId; } }
 	public string HashAlgorithm { get { return _HashAlgorithm; } }
 	public string Pars { get { return _Pars; } }
@@ -165,8 +257,6 @@
 	/// SignedData is the only writable member here and starts null until a handler assigns it.
 	/// </summary>
 	public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
 	internal string _OperationId = null;
 	internal string _HashAlgorithm = null;
 	internal string _Pars = null;
@@ -184,7 +274,7 @@
 
 }
 
-public class TspserverTimestampRequestEventArgs : EventArgs {
+public class TspserverTimestampRequestEventArgs : TspserverConnectionEventArgs {
 	public long ConnectionId { get { return _ConnectionId; } }
 	public string HashAlgorithm { get { return _HashAlgorithm; } }
 	public byte[] MessageImprint { get { return _MessageImprint; } }
@@ -193,8 +283,7 @@
 	/// </summary>
 	public string Time { get { return _Time; } set { _Time = value; } }
 	public bool Accept { get { return _Accept; } set { _Accept = value; } }
-	internal string Charset = null;
-	internal long _ConnectionId = 0;
+	internal long _ConnectionId { get { return _ConnectionID; } set { _ConnectionID = value; } }
 	internal string _HashAlgorithm = null;
 	internal byte[] _MessageImprint = null;
 	internal string _Time = null;
@@ -202,56 +291,45 @@
 
 }
 
-public class TspserverTLSCertValidateEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
+public class TspserverTLSCertValidateEventArgs : TspserverConnectionEventArgs {
 	public bool Accept { get { return _Accept; } set { _Accept = value; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
 	internal bool _Accept = false;
 
 }
 
-public class TspserverTLSEstablishedEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
-
-}
-
-public class TspserverTLSHandshakeEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
+public class TspserverTLSEstablishedEventArgs : TspserverConnectionEventArgs {
+	internal override void Describe(TspserverConnectionInfo info) { info._TLSActive = true; }
+
+}
+
+public class TspserverTLSHandshakeEventArgs : TspserverConnectionEventArgs {
 	public string ServerName { get { return _ServerName; } }
 	/// <summary>
 	/// Abort starts false and stays so unless a handler sets it.
 	/// </summary>
 	public bool Abort { get { return _Abort; } set { _Abort = value; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
+	internal override void Describe(TspserverConnectionInfo info) { info._ServerName = _ServerName; }
 	internal string _ServerName = null;
 	internal bool _Abort = false;
 
 }
 
-public class TspserverTLSPSKEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
+public class TspserverTLSPSKEventArgs : TspserverConnectionEventArgs {
 	public string Identity { get { return _Identity; } }
 	/// <summary>
 	/// PSK and Ciphersuite are both writable and start null. Identity is read-only.
 	/// </summary>
 	public string PSK { get { return _PSK; } set { _PSK = value; } }
 	public string Ciphersuite { get { return _Ciphersuite; } set { _Ciphersuite = value; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
+	internal override void Describe(TspserverConnectionInfo info) { info._OfferedIdentity = _Identity; }
 	internal string _Identity = null;
 	internal string _PSK = null;
 	internal string _Ciphersuite = null;
 
 }
 
-public class TspserverTLSShutdownEventArgs : EventArgs {
-	public long ConnectionID { get { return _ConnectionID; } }
-	internal string Charset = null;
-	internal long _ConnectionID = 0;
-
-}
-}
+public class TspserverTLSShutdownEventArgs : TspserverConnectionEventArgs {
+	internal override void Describe(TspserverConnectionInfo info) { info._TLSActive = false; }
+
+}
+}
